Whether an activation counts as a new session depends on how long the app was inactive, and that limit is fixed at one hour inside the base class. Apps built on it cannot choose a different limit. One app may want a fresh session after a few minutes away, another may want it only after a full day, and a test may want to check the rule without faking hours of absence. Subclasses should be able to set this limit, either at construction or later. The default must stay one hour so existing apps behave exactly as they do today.

Today the class keeps a private static readonly `ProlongedInactivityTimeSpan` of `TimeSpan.FromHours(1)`. `LifetimeChanged` compares against it when the app moves from inactive to active. The time away is `DateTime.UtcNow - m_deactivatedTime.Value`, or zero if no deactivation was recorded. Only a strict `>` against the one hour turns that into `isNewSession` for `OnApplicationActivated`. A subclass can react to the flag through `OnApplicationActivatedCore`, but it cannot change how the flag is decided. The value is private and static, so every app shares the same hour.

I want one per-instance value. A subclass can choose it through a new protected constructor that takes a `TimeSpan`. It can also change it later through a `NewSessionInactivityThreshold` property with a public getter and a protected setter. Known subclasses use the parameterless constructor and override `Initialize` and `CreateUserDataConnectorProviderFactory`. So the parameterless constructor stays. It chains to the new one with a default of one hour, held in a protected static readonly `DefaultNewSessionInactivityThreshold`. Existing subclasses compile unchanged and keep today's behaviour.

The code suggests another design: a protected virtual property that subclasses override, in the style of the `Core` hooks. I prefer a stored value with a setter. It can be validated once, when it is assigned, instead of on every activation. It can also be passed through a constructor. A virtual property would also be read while the derived object might be only half set up, which is odd for a value that is really just configuration. The setter is protected, not public. Deciding what a session means belongs to the app, not to whoever holds the lifecycle interface from the container.

Validation: a negative threshold makes no sense. Elapsed time after a recorded deactivation is never negative unless the clock moves backwards. With a negative limit, even an activation with no recorded deactivation, where elapsed time is zero, would count as a new session, because zero is greater than a negative span. That contradicts the existing rule that an activation without a recorded deactivation is not a new session. So the setter throws `ArgumentOutOfRangeException` for values below `TimeSpan.Zero`. Because the constructor assigns through the setter, it gets the same check.

Zero is allowed and has a clear meaning: any measurable time away counts as a new session. The no-deactivation case still yields false, because the comparison stays strict and zero is not greater than zero. `TimeSpan.MaxValue` is allowed too. Elapsed time can never exceed it, so only the startup activation in `FinishInitialization` counts as a new session. That path calls `OnApplicationActivated(true)` directly and never reads the threshold, so it is unaffected.

The value is read each time `LifetimeChanged` handles an activation. Setting the property after `FinishInitialization` therefore affects the next activation and leaves the stored deactivation time alone. I keep the strict `>`, because changing it would alter today's result at exactly one hour.

Two examples. With the default, a deactivation 90 minutes ago gives elapsed time of 1:30:00. That is greater than 1:00:00, so `isNewSession` is true, as it is today. If the subclass passes 2 hours to the constructor, the same return gives false. Exactly 2 hours still gives false, because of the strict comparison. With a zero threshold, a return after 5 seconds gives true, where today it gives false.

The rest is about keeping things accurate. The field `m_deactivatedTime` keeps its name and type, because a test sets it by reflection to two hours ago and expects a new session. With the unchanged default, that test still passes. The old static field disappears. It was private and only used in the comparison, so nothing else depends on it. The new value lives in a private field `m_newSessionInactivityThreshold` next to the other instance fields, and the comparison reads that field directly.

Two comments become wrong and need updating. The header says the time away is compared "against one hour". It should say the comparison is against a threshold that defaults to one hour and that a subclass can choose. The comment above the comparison gives the 90-minute and one-hour examples. It should say those examples assume the default threshold.

Tests should cover several cases. Existing subclasses still get one hour. A threshold passed to the constructor is used on the next activation. A return at exactly the threshold gives false. Zero makes any recorded absence a new session, while an activation with no recorded deactivation is still not one. A negative value throws from both the constructor and the setter. A test subclass can set a short threshold and a recent `m_deactivatedTime` to check the rule without faking long absences.

@@ -3,7 +3,8 @@
  * an active flag. A subclass supplies the user-data factory and must call FinishInitialization,
  * which subscribes to lifetime changes and reads the starting state. Each change between inactive
  * and active runs the overridable Core hook before raising the public event. The deactivation time
- * is stored so the next activation can compare the time away against one hour.
+ * is stored so the next activation can compare the time away against a threshold. The threshold
+ * defaults to one hour, and a subclass can pass another to the constructor or set it later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +23,20 @@
 
         private DateTimeOffset? m_deactivatedTime;
         private bool m_isActive;
+        private TimeSpan m_newSessionInactivityThreshold;
 
         protected abstract UserDataConnectorProviderFactory CreateUserDataConnectorProviderFactory();
 
         protected AppModelBase()
+            : this(DefaultNewSessionInactivityThreshold)
         {
+        }
+
+        // Lets a subclass choose how long the app must stay inactive before the next activation
+        // counts as a new session.
+        protected AppModelBase(TimeSpan newSessionInactivityThreshold)
+        {
+            NewSessionInactivityThreshold = newSessionInactivityThreshold;
         }
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,7 +69,24 @@
         public event EventHandler ApplicationDeactivated;
         protected virtual void OnApplicationDeactivatedCore() { }
 
-        private static readonly TimeSpan ProlongedInactivityTimeSpan = TimeSpan.FromHours(1);
+        protected static readonly TimeSpan DefaultNewSessionInactivityThreshold = TimeSpan.FromHours(1);
+
+        // Read on every activation, so a change takes effect from the next one. The time away must be
+        // strictly greater than this for the activation to count as a new session. Zero makes any
+        // recorded absence a new session; TimeSpan.MaxValue leaves only the startup activation.
+        public TimeSpan NewSessionInactivityThreshold
+        {
+            get { return m_newSessionInactivityThreshold; }
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The new session inactivity threshold must not be negative.");
+                }
+
+                m_newSessionInactivityThreshold = value;
+            }
+        }
         
         protected void FinishInitialization()
         {
@@ -103,9 +130,9 @@
 
                 m_deactivatedTime = null;
 
-                // Returning after 90 minutes gives true, but exactly one hour gives false because
-                // the comparison is strict.
-                OnApplicationActivated(prolongedInactivityElapsedTime > ProlongedInactivityTimeSpan);                
+                // With the default threshold of one hour, returning after 90 minutes gives true, but
+                // exactly one hour gives false because the comparison is strict.
+                OnApplicationActivated(prolongedInactivityElapsedTime > m_newSessionInactivityThreshold);
             }
         }
 
